The laser tests only show the shooter's beam in its starting state, two cells long and ending at (3, 3). Nothing checks that the beam actually lengthens along row 3 when blue is flipped, or that it shrinks back to its starting cells and shot scale when blue is flipped again. Nothing checks that newly lit cells become deadly either. Several tests also repeat the same "flip colours, then run frames" pair by hand. I want coverage of the beam following a flip and back again, including the death tiles it creates, and a shared way to flip and let the level settle.

The current tests look at the shooter's beam only right after loading. AShooterFiresToTheFirstBlockingTile pins the starting list as Cell(1, 3) and Cell(2, 3), the end as Cell(3, 3) and the LaserShot scale as 2.18. ARedirectorFiresOnlyWhileLit flips blue and checks that the shooter's end moves to Cell(8, 3). It never looks at the cells the shooter now lights. After the second flip it checks only the redirector, not whether the shooter's own beam returns to its short form. A regression where the shooter keeps a stale list after the path closes again, or never shortens its shot sprite, would pass every test in the file.

Death tiles have the same gap. ColourQueriesAnswerForTheLevel confirms that beam cell (1, 3) and end (3, 3) are death tiles in the loaded state. No test checks that cells which become lit later also become deadly. That matters because the kill in ABeamKillsAndReloads rests on exactly that lookup.

There is also repetition. ARedirectorFiresOnlyWhileLit and TheDoorOpensWhileABeamEndsOnTheReceiver each write Tiles.FlipColors with a one-colour blue array, followed by Host.Run, twice per test. The only difference is the run length: 0.04 s in one test and 0.06 s in the other. Any new test about beams after a flip would repeat the pair again.

I plan a small static helper, FlipAndRun. It takes the run time first and then the colours as a params array, calls Tiles.FlipColors with those colours, and then calls Host.Run for the given time. I put the time first because params has to be last, and because the door test really needs its three frames while the redirector test needs two. A fixed frame count inside the helper would change what those tests wait for. Both calls already appear in the file in exactly this form through the static Play import, so the helper brings in nothing new. The redirector and door tests switch to it with the same durations, so they assert exactly what they do today.

FlipColorsTurnsOnlyTheMatchingLevers calls tiles.FlipColors without running any frames, and I leave it that way. It checks state that changes at once, such as isBlocking, isLeft and tile names. Adding frames there would loosen what it shows about immediacy.

The new test, AShooterBeamFollowsBlueFlips, loads the level and flips blue for 0.04 s, the same settle time the redirector test already trusts for the shooter's end to reach Cell(8, 3). The first test's rule is that the beam covers cells up to the first blocking tile and leaves that tile out of the list. With the start at Cell(1, 3) and the end at Cell(8, 3) along row 3, the list should therefore be Cell(1, 3) through Cell(7, 3), seven cells. I build that expected list with a loop over x from 1 while x is below 8, so the bound reads the same as the exclusive end. I then assert the end cell again, so a failure points clearly at either the list or the end.

For death tiles, I check Cell(5, 3), which lies in the middle of the now lit shooter beam, and Cell(8, 4), the single cell the redirector lights once it fires. Beam cells count as death tiles in the loaded state, so both should answer true while lit. The redirector's cells are probably treated the same way as the shooter's, and this assertion pins that down. I deliberately make no claim about these cells before the flip. I cannot tell from the level data what sits in them then, and asserting false there could be wrong for unrelated reasons.

The second flip, again for 0.04 s, should bring back the loaded state: the list Cell(1, 3), Cell(2, 3), the end Cell(3, 3) and a LaserShot scale of 2.18. The redirector test already confirms that the second flip blocks the path again and that the redirector loses its beam. Checking the shooter here closes the loop. The scale assertion matters because the sprite is only resized when frames run. A shooter that updated its tile list but not its visuals would be caught here.

As an example, take the shooter after a single blue flip. Today no test asks for its list at all. With the new test, anything but the seven cells from x = 1 to x = 7 fails. After the second flip, the existing tests would accept a stale seven-cell list or a shot scale still sized for the long beam. The new assertions demand the two-cell list and 2.18 again, which matches the values the first test fixes.

The header comment lists what the file covers, so it gains a sentence about the beam following blue flips and lit cells being death tiles. The helper gets a summary comment in the same style as the field above it. Existing comments in the two rewritten tests stay where they are, next to the call that now does the flip and the run together. Every existing assertion is kept unchanged.

@@ -2,7 +2,9 @@
  * Checks lasers on GP_Area1_Level1. It covers which cells a shooter's beam covers and where the
  * beam ends, a redirector that fires only while lit, the cat blocking a beam, and a beam killing
  * the cat. It also covers the exit door opening while a beam reaches the receiver, and how levers,
- * FlipColors and up and down tile counts decide which colour blocks are raised. Host.Run advances
+ * FlipColors and up and down tile counts decide which colour blocks are raised, and it checks that
+ * a shooter's beam lengthens and shortens again as blue is flipped, with every lit cell counting as
+ * a death tile. Host.Run advances
  * time in 0.02 s frames so that beams and sprites catch up after a change.
  */
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     /// A redirector with no beam reports this far cell as its end.
     /// </summary>
     static readonly Vector3Int none = new Vector3Int(1000, 1000, 1000);
+
+    /// <summary>
+    /// Flips the given colours and then runs frames for the given time, so that beams, the
+    /// receiver and sprites catch up with the change.
+    /// </summary>
+    static void FlipAndRun(float seconds, params ColorUtilities.BlockColor[] colors)
+    {
+        Tiles.FlipColors(colors);
+        Host.Run(seconds);
+    }
 
     [Fact]
     public void AShooterFiresToTheFirstBlockingTile()
@@ -46,18 +58,43 @@
 
         // With blue flipped, the shooter's beam ends at (8, 3), and the now lit redirector fires
         // up through (8, 4) to (8, 5).
-        Tiles.FlipColors(new[] { ColorUtilities.BlockColor.Blue });
-        Host.Run(0.04f);
+        FlipAndRun(0.04f, ColorUtilities.BlockColor.Blue);
         Assert.Equal(Cell(8, 3), Get<LaserShooter>("LaserShooter").GetLaserEndTilePosition());
         Assert.Equal(new List<Vector3Int> { Cell(8, 4) }, redirector.GetLaserTilesPositions());
         Assert.Equal(Cell(8, 5), redirector.GetLaserEndTilePosition());
 
         // A second blue flip blocks the path again, and the redirector goes back to having no
         // beam.
-        Tiles.FlipColors(new[] { ColorUtilities.BlockColor.Blue });
-        Host.Run(0.04f);
+        FlipAndRun(0.04f, ColorUtilities.BlockColor.Blue);
         Assert.Empty(redirector.GetLaserTilesPositions());
         Assert.Equal(none, redirector.GetLaserEndTilePosition());
+    }
+
+    [Fact]
+    public void AShooterBeamFollowsBlueFlips()
+    {
+        Load("GP_Area1_Level1");
+        LaserShooter shooter = Get<LaserShooter>("LaserShooter");
+
+        // With blue flipped, the beam runs along row 3 and covers every cell before its end at
+        // (8, 3).
+        FlipAndRun(0.04f, ColorUtilities.BlockColor.Blue);
+        List<Vector3Int> lit = new List<Vector3Int>();
+        for (int x = 1; x < 8; x++)
+        {
+            lit.Add(Cell(x, 3));
+        }
+        Assert.Equal(lit, shooter.GetLaserTilesPositions());
+        Assert.Equal(Cell(8, 3), shooter.GetLaserEndTilePosition());
+        // Newly lit cells, the shooter's and the redirector's, are death tiles.
+        Assert.True(Tiles.CheckIfDeathTile(Cell(5, 3)));
+        Assert.True(Tiles.CheckIfDeathTile(Cell(8, 4)));
+
+        // A second blue flip brings the beam back to its starting cells, end and shot scale.
+        FlipAndRun(0.04f, ColorUtilities.BlockColor.Blue);
+        Assert.Equal(new List<Vector3Int> { Cell(1, 3), Cell(2, 3) }, shooter.GetLaserTilesPositions());
+        Assert.Equal(Cell(3, 3), shooter.GetLaserEndTilePosition());
+        Assert.Equal(2.18f, GameObject.Find("LaserShooter/LaserShot").transform.localScale.y, 3);
     }
 
     [Fact]
@@ -95,18 +132,16 @@
         Assert.True(door.GetLockedState());
         Assert.Equal("Door_Close_Idle", animator.state);
 
-        Tiles.FlipColors(new[] { ColorUtilities.BlockColor.Blue });
         // Three frames let the beam reach the receiver, which unlocks the door and starts it
         // opening; half a second later the door is open.
-        Host.Run(0.06f);
+        FlipAndRun(0.06f, ColorUtilities.BlockColor.Blue);
         Assert.False(door.GetLockedState());
         Assert.True(animator.GetBool("IsOpening"));
         Do("wait 0.5");
         Assert.True(animator.GetBool("IsOpen"));
 
-        Tiles.FlipColors(new[] { ColorUtilities.BlockColor.Blue });
         // Blocking the beam again locks the door and starts it closing.
-        Host.Run(0.06f);
+        FlipAndRun(0.06f, ColorUtilities.BlockColor.Blue);
         Assert.True(door.GetLockedState());
         Assert.True(animator.GetBool("IsClosing"));
     }
